Tagged device functions that need a newer architecture than the compile options allow can only fail the build today, even when an older device function would do the same job. A plain intrinsic tag cannot state its required architecture at all, although the library-function tag can.

Let both kinds of tag name a substitute function, called with the same arguments when the target is too old, and let the plain tag state its minimum architecture. Code that creates library calls directly should have the same choice. Without a substitute, everything must behave as now, including the error.

Both declaring builders treat the architecture requirement as a yes or no question. In IntrinsicFunctionAttribute the test is MinimalArch > context.CompileOptions.MinimalArch.number, and in EmitLibDeviceCall it is the same comparison with the minimalArch parameter. When it holds, the code builds a failure message; when it does not, the one known name is declared and called. There is no third outcome, so an author who knows a slower function that works on older devices has nowhere to say so.

The plain intrinsic tag has a second gap that makes the first one worse. Its MinimalArch is an internal field, and its only constructor takes functionName. C# accepts a named attribute argument only for a public member that can be read and written, so no tag can set that field. It stays at zero until Build replaces it with the embedded default. A fallback would be of little use there if the tag could not also say where the main function begins, so the two belong together.

For the minimum I add a second public constructor taking functionName and minimalArch, chained to the existing one. Making the field public would also work, but Build writes to that field, and I would rather not widen access to something that changes during a build. The library tag already takes its requirement as a constructor argument, so the two tags read alike afterwards. Passing zero still means unset, because Build keeps testing for zero before it compares.

For the substitute I use a FallbackName property with a public getter and setter on each attribute. A third positional constructor argument would put two strings around an integer, and a reader of the tag would have to remember which is which. A named argument explains itself at the point of use and leaves every existing constructor alone. The default is null, which an existing tag gets without being touched.

The choice itself is small. In the intrinsic builder I compute belowMinimum once from the same strict comparison, enter the failing branch only when belowMinimum is true and FallbackName is null, and pick calledName just before the declaration. If the failing branch is skipped while belowMinimum is true, FallbackName cannot be null, so calledName always carries either the function name or the name the author gave as the substitute.

I keep calledName local rather than overwriting functionName. Build already writes a default back into MinimalArch, which is harmless because that default does not depend on the target. The function choice does depend on it. If one attribute instance is used for two modules with different compile options, storing the substitute would make the second module call the wrong function even when its target is new enough. A local is decided afresh on each call.

On the library side the decision belongs in EmitLibDeviceCall, not in the attribute's Build. The emitter owns the comparison, and deciding earlier would mean comparing twice, or handing the emitter a false requirement to get the substitute past its check. I give the emitter a form that takes fallbackName, and keep the present five-argument form as a thin call that passes null. CreateCall gets a matching overload with an explicit minimum, so a hand-written builder has the same option as a tag.

Existing callers keep their path. The math function builders call CreateCall with a context, a name such as __nv_isfinitef, a return type and the arguments, and that four-argument form keeps its signature. The new CreateCall has six parameters, as does the new emitter form, so neither competes with an existing overload of the same name. The five-argument emitter reaches the same check with a null fallback, which makes the new condition reduce to the old one.

Take a library call with minimalArch 50, funName "f" and compile options whose number is 30. Now 50 > 30 is true and the branch that builds the failure is entered. With fallbackName "g", belowMinimum is true, the null test is false, and the declaration receives "g" with the same returnType and argtypes. With fallbackName null both parts of the condition hold, and the failure branch is entered exactly as it is now.

Now set the number to 50 with the same tag. The present comparison 50 > 50 is false, so "f" is declared. Afterwards belowMinimum is false too, and calledName is "f" whether or not a fallback exists. At 52 the result is the same. The strict comparison matters here: a target exactly at the minimum must get the main function, and a slip to greater-or-equal would silently send that target to the substitute.

The substitute shares the signature built for the call. The argument types still come from the actual argument values, and the return type is the one already supplied, so a fallback with a different parameter list or result would be declared with the wrong type. I cannot check that from a name, so the property comments state it as a duty of the author. The same goes for architecture: the substitute is not checked against any minimum, because naming it is the claim that it works on older targets.

One consequence deserves an honest mention. The compile option is the lowest architecture a module must support, so a module targeting 30 uses the substitute everywhere, also when it later runs on a newer device. Selecting per device would need something beyond this single name choice at build time. An author who wants the faster function raises the option, which is already the only way to get that function called at all.

The library context flag stays where it is, ahead of the check. A fallback given to the library tag is meant to be another library device function, so the module needs the flag either way. Several comments do need to change. The overview at the top says the builders throw when the requirement is higher, which becomes true only without a fallback, and the comment in the intrinsic builder about throwing before anything is declared needs the same condition.

A test should pin down three targets for each tag: below the minimum with a fallback, where the substitute's name is declared; below it without one, where the present exception still comes out; and exactly at it, where the main function is chosen. I would also build twice from one intrinsic attribute instance, first for an old target and then for a new one, and expect the second module to call the main function. A last case should call the new CreateCall overload directly.

@@ -4,7 +4,8 @@
  * BuildAtomicFunctionCall or BuildAtomicInlineAsm from the value's IR type. Attribute classes
  * implementing ICustomCallBuilder either emit a nop or declare a device function by name and emit
  * a call to it. The two declaring builders first compare a required architecture with
- * context.CompileOptions.MinimalArch.number and throw when it is higher. Small FSharpFunc
+ * context.CompileOptions.MinimalArch.number; when it is higher they call the fallback function they
+ * were given, or throw when there is none. Small FSharpFunc
  * subclasses supply the throwing continuation, the curried argument adapters and the value-to-type
  * mapping for ListModule.Map.
  */
@@ -224,6 +225,25 @@
         [DefaultValue]
         internal int MinimalArch;
 
+        /// <summary>
+        /// Name of the device function to call instead when the compile options allow architectures
+        /// older than MinimalArch. Null, the default, means there is none and such a call throws.
+        /// The fallback gets the same arguments, must return the same type and is not checked
+        /// against any architecture itself. The setter is public so that the name can be given as a
+        /// named attribute argument.
+        /// </summary>
+        public string FallbackName { get; set; }
+
+        /// <summary>
+        /// States the first architecture that has the function. Zero leaves it unset, as the
+        /// constructor without an architecture does.
+        /// </summary>
+        public IntrinsicFunctionAttribute(string functionName, int minimalArch)
+            : this(functionName)
+        {
+            MinimalArch = minimalArch;
+        }
+
         public IntrinsicFunctionAttribute(string functionName)
         {
             this.functionName = functionName;
@@ -233,9 +253,11 @@
             MethodInfo minfo, FSharpList<IRValue> args)
         {
             if (MinimalArch == 0) MinimalArch = Licensing.EmbeddedData.ReadInt32(111464);
-            // Requiring a newer architecture than the compile options allow throws before anything
-            // is declared, so no partial call is emitted.
-            if (MinimalArch > context.CompileOptions.MinimalArch.number)
+            // True when the function requires a newer architecture than the compile options allow.
+            var belowMinimum = MinimalArch > context.CompileOptions.MinimalArch.number;
+            // Without a fallback this throws before anything is declared, so no partial call is
+            // emitted.
+            if (belowMinimum && FallbackName == null)
             {
                 // The format takes a string then an int; MessageThrower receives the finished
                 // message and throws it as an Exception, so the Unit result is never produced.
@@ -254,9 +276,12 @@
                 var argtypes = Microsoft.FSharp.Collections.ListModule.Map(new IRValueTypeSelector(), args);
                 var functiontype = IRTypeBuilder.Instance.Build(context, minfo.ReturnType);
                 var deviceFunctionType = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, functiontype, argtypes);
+                // The name is picked for each call and never stored, so one attribute instance can
+                // serve modules with different compile options.
+                var calledName = belowMinimum ? FallbackName : functionName;
                 // Declares an external device function by name with the built type; BuildCall then
                 // calls it with the original argument values.
-                var deviceFunction = IRFunctionBuilder.Instance.Declare(context, functionName, deviceFunctionType);
+                var deviceFunction = IRFunctionBuilder.Instance.Declare(context, calledName, deviceFunctionType);
                 return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildCall(context, deviceFunction, args));
             }
 
@@ -368,6 +393,15 @@
             Licensing.EmbeddedData.ReadInt32(111472) : minimalArch; } }
 
         internal string FunctionName { get { return functionName; } }
+
+        /// <summary>
+        /// Name of the library device function to call instead when the compile options allow
+        /// architectures older than MinimalArch. Null, the default, means there is none and such a
+        /// call throws. The fallback gets the same arguments, must return the same type and is not
+        /// checked against any architecture itself. The setter is public so that the name can be
+        /// given as a named attribute argument.
+        /// </summary>
+        public string FallbackName { get; set; }
 
         internal static IRValue CreateCall(IRModuleBuildingContext context, string funName, Type returnType, FSharpList<IRValue> args)
         {
@@ -384,13 +418,36 @@
                 minimalArch, funName, IRTypeBuilder.Instance.Build(context, returnType), args);
         }
 
+        /// <summary>
+        /// Calls fallbackName instead of funName when the compile options allow architectures older
+        /// than minimalArch; a null fallbackName makes that case throw.
+        /// </summary>
+        internal static IRValue CreateCall(IRModuleBuildingContext context, int minimalArch, string funName,
+            string fallbackName, Type returnType, FSharpList<IRValue> args)
+        {
+            return EmitLibDeviceCall(context,
+                minimalArch, funName, fallbackName, IRTypeBuilder.Instance.Build(context, returnType), args);
+        }
+
         internal static IRValue EmitLibDeviceCall(IRModuleBuildingContext context, int minimalArch, string funName,
             IRType returnType, FSharpList<IRValue> args)
+        {
+            // No fallback: an architecture that is too old throws.
+            return EmitLibDeviceCall(context, minimalArch, funName, null, returnType, args);
+        }
+
+        /// <summary>
+        /// Both names are declared with the same signature, built from returnType and the types of
+        /// args, so a fallback has to match funName in both.
+        /// </summary>
+        internal static IRValue EmitLibDeviceCall(IRModuleBuildingContext context, int minimalArch, string funName,
+            string fallbackName, IRType returnType, FSharpList<IRValue> args)
         {
             // The context is flagged before the architecture check, so it stays flagged even when
             // the check below throws.
             context.SetLibDeviceFlag();
-            if (minimalArch > context.CompileOptions.MinimalArch.number)
+            var belowMinimum = minimalArch > context.CompileOptions.MinimalArch.number;
+            if (belowMinimum && fallbackName == null)
             {
                 // Same message path as in IntrinsicFunctionAttribute.Build, built from the same
                 // pooled format with a funName string and a minimalArch int, but using this
@@ -401,11 +458,12 @@
                         Licensing.StringPool.ReadString(66084)));
                 FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntFuncWrapper(fail), funName, minimalArch);
             }
+            var calledName = belowMinimum ? fallbackName : funName;
             // Builds the declared signature from the actual argument types in order, then declares
-            // funName and emits a call to it.
+            // the chosen function and emits a call to it.
             var argtypes = Microsoft.FSharp.Collections.ListModule.Map(new IRValueTypeGetter(), args);
             var deviceFunctionType = IRTypeBuilder.Instance.BuildDeviceFunctionType(context, returnType, argtypes);
-            var deviceFunction = IRFunctionBuilder.Instance.Declare(context, funName, deviceFunctionType);
+            var deviceFunction = IRFunctionBuilder.Instance.Declare(context, calledName, deviceFunctionType);
             return IRCommonInstructionBuilder.Instance.BuildCall(context, deviceFunction, args);
         }
 
@@ -416,7 +474,8 @@
                 // The return type comes from the tagged method's ReturnType; the clamped
                 // MinimalArch property is used, not the raw field.
                 return FSharpOption<IRValue>.Some(EmitLibDeviceCall(
-                    context, MinimalArch, FunctionName, IRTypeBuilder.Instance.Build(context, minfo.ReturnType), args));
+                    context, MinimalArch, FunctionName, FallbackName,
+                    IRTypeBuilder.Instance.Build(context, minfo.ReturnType), args));
             }
 
             // Instance calls are not handled and yield None.
